A language's numeric fields do not say "missing" consistently. When a package or language row exists but holds a null, Direction, the package id and the default packages come back as -1. When the row itself is not there, the same fields are never filled in: a language looked up by code has no Order, Direction or IdPackage, and a package whose code has no language row has no default packages. Callers then probably read 0, which can pass for a real value. Missing values should look the same however the language was loaded. Values that rows do supply, and Name, must not change.

The convention for a missing number is already in the code. In GetLanguageFromAsLanguagePackage a null Order turns into 0, and a null Direction or Id_Package turns into -1. Null default packages turn into -1 both there and in LoadByCode, and a comment in the helper even says the two places agree on this. So a caller who has seen any of these results can reasonably take -1 to mean that no package or direction is known.

That convention only covers a null inside a row that was found. It does not cover a row that is absent. LoadByCode never touches a package row, and its summary says outright that Order, Direction and IdPackage are left unset. The helper has the mirror-image gap: if LoadByPrimaryKey finds no language for the code, the block that assigns the default packages is skipped, and its summary admits that those fields stay unset too.

Unset here means whatever a fresh CatalogueBTLanguage starts with. These fields accept -1 and 0 and are probably plain integers, so the starting value is probably 0; that class should be checked for a constructor that says otherwise. Assuming 0, a check such as IdPackage == -1 misses the missing case, and the 0 travels on as though it were a package id or a direction. Whatever the starting value turns out to be, the result depends on another class instead of on the convention this one applies.

Take LoadByCode("de") where the language row has the name German, a DefPackageL1 of 12 and a null DefPackageL2. Today the result has Code "de", Name German, DefPackageL1 12 and DefPackageL2 -1, while Order, Direction and IdPackage are never assigned and so probably read 0. Afterwards the first four are identical, Order is 0, and Direction and IdPackage are both -1. That matches what a package row with nulls in those columns already produces.

The other direction is a package row with Code "xx", Order 3, a null Direction and an Id_Package of 40, where no language row exists for "xx". Today it gives Order 3, Direction -1 and IdPackage 40, with both default packages unassigned. Afterwards the first three stay as they are and both default packages are -1. Name remains unset, because there is nothing to take it from, and inventing a fallback such as the code would be a different decision about what gets displayed.

The narrowest remedy would be three extra assignments in LoadByCode and an else branch in the helper. I prefer to fix the starting point. The fault comes from each path having to remember the fields it does not load, and patching each path keeps that burden in place. If both obtain their object from one private method, CreateLanguage, that fills every numeric field with its missing value, then a skipped row simply leaves those values standing. I also considered changing the defaults in CatalogueBTLanguage itself, but other code probably constructs that type, and it would feel the change without having asked for it.

With the starting values in one place, the copying of a found language row is worth sharing as well. Both paths assign Name and the two default packages with the same meaning, one using the ?? operator and the other HasValue with a conditional. CopyLanguageFields holds that once, so the agreement between them no longer relies on a comment. The -1 becomes a private constant, NoValue, because it now appears in the starting values, the package fields and the language fields. The ?? form gives the same result as the conditional for null and non-null alike, so the package assignments can use it safely.

Order deserves a separate word. Its missing value is 0, not -1, and I keep it that way, since the helper already maps a null Order to 0 and changing that could move entries wherever callers sort on it. In LoadByCode it becomes an explicit 0, which is probably what callers read already. The null return for an unknown code in LoadByCode also stays, as does the single lookup each path makes, so neither the number of loads nor the way exceptions pass through is affected.

What callers can notice is limited to two situations: Direction and IdPackage from LoadByCode, and the default packages of a package entry whose language row is absent. Code that compares any of these with 0 to detect a missing value would need to look for -1 instead, and that is worth searching for before release. The summaries on both methods describe the fields as unset, which stops being true, so they have to state the new values. The note at the top of the file should carry the rule too, since it applies across all the loaders.

A test should pin the two absent-row cases first. A lookup by code with an existing language should yield Order 0 and -1 for Direction and IdPackage, and a package row with an unmatched code should yield -1 for both default packages and a null Name, assuming the type sets no name of its own. Next to those I want a fully populated package with its language row, to show that real values win over the starting ones, including a stored 0, which must come through as 0 and not be turned into -1. A row with a null default package completes the set.

@@ -3,7 +3,9 @@
  * firmware pair or by package id, and from single language rows looked up by code. Both list
  * loaders send each package row through GetLanguageFromAsLanguagePackage. That helper copies the
  * package fields and then makes a separate En_Language lookup for the name and default packages,
- * so each row in a list costs one extra load. None of these methods catch exceptions.
+ * so each row in a list costs one extra load. Numeric fields that no row supplies are always set
+ * explicitly, Order to 0 and the others to -1, whichever loader is used. None of these methods
+ * catch exceptions.
  */
 using System.Collections.Generic;
 using CalraVia.Core.Exceptions;
@@ -16,6 +18,12 @@
 {
     public class Language
     {
+        /// <summary>
+        /// Stands for a missing Direction, package id or default package, whether the column is null
+        /// or the whole row is absent.
+        /// </summary>
+        private const int NoValue = -1;
+
         /// <summary>
         /// Returns an empty list, not null, when no package rows load for the item and firmware
         /// pair.
@@ -51,20 +59,16 @@
         }
 
         /// <summary>
-        /// Returns null when the code has no language row. The result carries only language-level
-        /// fields; Order, Direction and IdPackage are left unset because no package row is
-        /// involved.
+        /// Returns null when the code has no language row. No package row is involved, so Order is 0
+        /// and Direction and IdPackage are -1, the same values that nulls in a package row give.
         /// </summary>
         public static CatalogueBTLanguage LoadByCode(string langCode)
         {
             En_Language language = new En_Language();
             if (language.LoadByPrimaryKey(langCode))
             {
-                CatalogueBTLanguage catLang = new CatalogueBTLanguage();
-                catLang.Code = langCode;
-                catLang.Name = language.Name;
-                catLang.DefPackageL1 = language.DefPackageL1 ?? -1;
-                catLang.DefPackageL2 = language.DefPackageL2 ?? -1;
+                CatalogueBTLanguage catLang = CreateLanguage(langCode);
+                CopyLanguageFields(language, catLang);
                 return catLang;
             }
             return null;
@@ -72,25 +76,47 @@
 
         /// <summary>
         /// A null Order becomes 0, and a null Direction or Id_Package becomes -1. If no language
-        /// row matches the code, Name and the default package fields stay unset.
+        /// row matches the code, both default packages are -1 and Name stays unset.
         /// </summary>
         private static CatalogueBTLanguage GetLanguageFromAsLanguagePackage(As_Language_Package asLanguagePackage)
         {
-            CatalogueBTLanguage catLang = new CatalogueBTLanguage();
-            catLang.Code = asLanguagePackage.Code;
-            catLang.Order = asLanguagePackage.Order.HasValue ? asLanguagePackage.Order.Value : 0; 
-            catLang.Direction = asLanguagePackage.Direction.HasValue ? asLanguagePackage.Direction.Value : -1;
-            catLang.IdPackage = asLanguagePackage.Id_Package.HasValue ? asLanguagePackage.Id_Package.Value : -1;
+            CatalogueBTLanguage catLang = CreateLanguage(asLanguagePackage.Code);
+            catLang.Order = asLanguagePackage.Order ?? 0;
+            catLang.Direction = asLanguagePackage.Direction ?? NoValue;
+            catLang.IdPackage = asLanguagePackage.Id_Package ?? NoValue;
 
             En_Language language = new En_Language();
             if (language.LoadByPrimaryKey(catLang.Code))
             {
-                catLang.Name = language.Name;
-                // Null default packages become -1, the same as in LoadByCode.
-                catLang.DefPackageL1 = language.DefPackageL1.HasValue ? language.DefPackageL1.Value : -1;
-                catLang.DefPackageL2 = language.DefPackageL2.HasValue ? language.DefPackageL2.Value : -1;
+                CopyLanguageFields(language, catLang);
             }
             return catLang;
         }
+
+        /// <summary>
+        /// Starts a language that has a code but no row data yet. The numeric fields get their
+        /// missing values here, so a row that is never loaded cannot leave them unset.
+        /// </summary>
+        private static CatalogueBTLanguage CreateLanguage(string code)
+        {
+            CatalogueBTLanguage catLang = new CatalogueBTLanguage();
+            catLang.Code = code;
+            catLang.Order = 0;
+            catLang.Direction = NoValue;
+            catLang.IdPackage = NoValue;
+            catLang.DefPackageL1 = NoValue;
+            catLang.DefPackageL2 = NoValue;
+            return catLang;
+        }
+
+        /// <summary>
+        /// Copies the name and default packages of a language row. A null default package becomes -1.
+        /// </summary>
+        private static void CopyLanguageFields(En_Language language, CatalogueBTLanguage catLang)
+        {
+            catLang.Name = language.Name;
+            catLang.DefPackageL1 = language.DefPackageL1 ?? NoValue;
+            catLang.DefPackageL2 = language.DefPackageL2 ?? NoValue;
+        }
     }
 }
